The desktop settings remember only one last selected aircraft, so choosing another loses all trace of the previous one. People who switch between a few aircraft have to look each one up again.

Keep a short history of the last ten selected aircraft, most recent first, with no aircraft listed twice. It should be saved with the other settings, start from the last selected aircraft in existing settings files, and stay out of the settings list. Callers should be able to read it and to drop an aircraft, which also clears it as last selected.

LastSelectedAircraftRegistration is a plain auto-property today. It has one slot, so each assignment overwrites the value before it, and nothing in the property keeps the earlier one. FavouriteAircraftRegistration sits next to it with the same ExcludeOption for Flightdeck, but that is a deliberate choice by the user, not a record of what was used. Someone who alternates between three aircraft gets help with at most two of them.

The natural moment to record a selection is the assignment itself. I could add a separate call that selection code must make after setting the property, but then every place that selects an aircraft would have to remember it, and a forgotten call would leave a hole in the history. If the setter does it, existing callers feed the history without changing a line, and the property keeps its name, type, attribute and the value it returns.

The history itself is a private list on the instance, most recent first. It has to belong to the instance and not be static, because more than one DesktopSettings object can exist: a test in the program loads a second one beside Current. Two loaded objects must not mix their aircraft.

How to persist it is the main design question. I expect the settings base class to save public read-write properties, but which property types it supports still has to be checked. A string is the safe choice, since the registration properties are already strings. So the saved form is a single string property, RecentAircraftRegistrations, that joins the list with semicolons and splits it again when set. A public collection property would be nicer to look at, but it rests on support from the base class that I would only be guessing at.

That joined string is not something a user should edit, so it carries the bare ExcludeOption, as ShowDisclaimerAtStartup does. For reading, callers get GetRecentAircraft, which returns a fresh array. A caller that sorts or changes the array cannot disturb the settings, and nobody outside has to know about the separator. It is a method and not a second property so that whatever walks the properties for saving or listing does not pick it up.

Take a concrete run on new settings: the property is set to G-ABCD, then G-EFGH, then G-ABCD again. Under the present code the property ends as G-ABCD and G-EFGH is gone. Under the new code the property still ends as G-ABCD, while the history reads G-ABCD, G-EFGH, and the saved string is G-ABCD;G-EFGH. The third assignment moves an existing entry to the front and does not add a second one.

Comparison ignores case, using the ordinal rule. Typing g-abcd after G-ABCD almost certainly means the same aircraft, and two rows for it would be noise. The newest spelling is the one kept, so the entry matches what was last assigned to the property. I don't trim or upper-case anything, because a lookup by registration elsewhere may well compare exactly, and the editor control already compares the favourite with the text box by plain inequality.

The size limit is ten. An eleventh distinct aircraft goes in at the front and the entry at index ten, the oldest, drops off. Ten is a judgement: enough for a small fleet and short enough for a menu. It is a private constant, so changing it later costs nothing.

Two kinds of value are never recorded. Null or empty means that no aircraft is selected, so assigning it clears the property as it does now and leaves the history alone. A registration that contains a semicolon would come back as two entries after a save, so it stays out of the history. The property still holds it unchanged, which means that no value a caller can assign today is refused.

Loading needs some care because I can't assume an order for the properties. If the last selected aircraft is set first, the list briefly holds just that one and the stored string then replaces it. If the string comes first, the later assignment moves the same aircraft to the front, where it normally is already. Both orders give the same list for a file that the program saved itself.

OnLoad then records the last selected aircraft once more. This covers a file whose history was changed by hand or whose last selected aircraft is missing from it. It also covers an existing settings file that holds only the last selected value: with G-EFGH stored there, the history starts as G-EFGH and not empty. The error report user name is still assigned first, exactly as now.

The setter for the stored string reuses the same recording step and feeds the entries in from last to first. That way the blank check, the case-insensitive match and the limit apply to stored data without a second version of those rules. G-ABCD;;g-abcd;G-EFGH becomes G-ABCD, G-EFGH: the empty piece is skipped and the entry nearest the front wins. A string with twelve different aircraft keeps the first ten. A null string gives an empty list.

Dropping an aircraft matters once it is deleted, since a history that offers missing aircraft is worse than none. ForgetAircraft removes it from the list and, if it is also the last selected one, sets that to null. Without the second step the next load would put it straight back. I considered promoting the next most recent aircraft instead, but that would select something the user didn't pick, and null is already the value on a fresh object. The call only changes memory, so the caller still has to save afterwards, as with the other settings.

Tests should pin the order and the move to the front, including a repeat in different case, and the loss of the oldest entry at the eleventh aircraft. They should round-trip the stored string through a second object, feed it null, blanks and repeats, and check that changing the returned array leaves the settings untouched. One test should forget the last selected aircraft and confirm that both places are cleared. A final one should load a file without any history, and the settings list should be checked to make sure that the joined string never appears there. One thing remains to confirm outside this class: that an older version of the program reading a newer file probably just ignores the extra value.

@@ -4,8 +4,11 @@
  * file is read. Both the load and every save copy the email address into the error reports' user
  * name. SetupDeviceSettings copies the language and identity fields onto a DeviceSettings object.
  * Properties marked ExcludeOption are left out of the settings list on the device types they name.
+ * Each aircraft set as the last selected one is also kept in a short history, which is saved as a
+ * single string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Garvelin.Common.ErrorReporting;
 using Garvelin.Components.Common;
@@ -20,6 +23,13 @@
 		[NotNull]
 		public static readonly DesktopSettings Current;
 
+		private const int MaxRecentAircraft = 10;
+
+		private const string RecentAircraftSeparator = ";";
+
+		/// <summary>Most recently selected first, with no aircraft in it twice.</summary>
+		private readonly List<string> _recentAircraft = new List<string>();
+
 		/// <summary>
 		/// Runs once, before first use. An exception is logged and rethrown, and the type then
 		/// stays unusable for the rest of the process.
@@ -58,6 +68,9 @@
 
 			// apply the email address to the error reports
 			ErrorReport.ErrorUserName = EmailAddress;
+
+			// a settings file without a history still starts with the last selected aircraft
+			RememberAircraft(LastSelectedAircraftRegistration);
 		}
 
 		/// <summary />
@@ -69,6 +82,27 @@
 			deviceSettings.EmailAddress = EmailAddress;
 		}
 
+		/// <summary>
+		/// Returns a copy of the recently selected registrations, most recent first.
+		/// </summary>
+		[NotNull]
+		public string[] GetRecentAircraft()
+		{
+			return _recentAircraft.ToArray();
+		}
+
+		/// <summary>
+		/// Takes an aircraft off the recent list. It is also cleared as the last selected one,
+		/// since the next load would otherwise put it back.
+		/// </summary>
+		public void ForgetAircraft(string registration)
+		{
+			_recentAircraft.RemoveAll(known => IsSameAircraft(known, registration));
+
+			if(IsSameAircraft(_lastSelectedAircraftRegistration, registration))
+				_lastSelectedAircraftRegistration = null;
+		}
+
 		[ExcludeOption]
 		public bool ShowDisclaimerAtStartup { get; set; }
 
@@ -96,11 +130,48 @@
 		[NotNull]
 		private string _disclaimerAccepted = string.Empty;
 
+		/// <summary>
+		/// The recent list in its saved form. Use GetRecentAircraft to read the list.
+		/// </summary>
+		[NotNull]
+		[ExcludeOption]
+		public string RecentAircraftRegistrations
+		{
+			get
+			{
+				return string.Join(RecentAircraftSeparator, _recentAircraft.ToArray());
+			}
+
+			set
+			{
+				_recentAircraft.Clear();
+
+				// go from the oldest to the newest, as each one is put at the front
+				string[] stored = (value ?? string.Empty).Split(new[] { RecentAircraftSeparator }, StringSplitOptions.None);
+				for(int i = stored.Length - 1; i >= 0; i--)
+					RememberAircraft(stored[i]);
+			}
+		}
+
 		[ExcludeOption(DeviceType.Flightdeck)]
 		public string FavouriteAircraftRegistration { get; set; }
 
 		[ExcludeOption(DeviceType.Flightdeck)]
-		public string LastSelectedAircraftRegistration { get; set; }
+		public string LastSelectedAircraftRegistration
+		{
+			get
+			{
+				return _lastSelectedAircraftRegistration;
+			}
+
+			set
+			{
+				_lastSelectedAircraftRegistration = value;
+				RememberAircraft(value);
+			}
+		}
+
+		private string _lastSelectedAircraftRegistration;
 
 		[DistanceUnitsAllowed(DistanceUnit.Feet)]
 		public Distance RouteProfileHeight { get; set; }
@@ -126,5 +197,27 @@
 			if(!Enum.IsDefined(typeof(LanguageCode),Language))
 				Language = LanguageCode.EnGb;
 		}
+
+		/// <summary>
+		/// Puts an aircraft at the front of the recent list and drops the oldest when there are
+		/// too many. Text holding the separator could not be read back whole, so it is left out.
+		/// </summary>
+		private void RememberAircraft(string registration)
+		{
+			if(string.IsNullOrEmpty(registration) || registration.Contains(RecentAircraftSeparator))
+				return;
+
+			_recentAircraft.RemoveAll(known => IsSameAircraft(known, registration));
+			_recentAircraft.Insert(0, registration);
+
+			if(_recentAircraft.Count > MaxRecentAircraft)
+				_recentAircraft.RemoveAt(MaxRecentAircraft);
+		}
+
+		/// <summary />
+		private static bool IsSameAircraft(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
